When Ctrl+V on the monster drop list fails, nothing happens and no trace of the cause remains, so an unsuitable clipboard looks the same as a defect in the paste code. Failed keyboard pastes should leave a diagnostic record while staying silent for the user.

The Ctrl+V branch runs PasteAction inside a try whose bare catch holds only a comment saying that a paste which cannot be done is ignored. The exception is not even given a name, so its type, message and stack are lost. Ignoring the failure is reasonable for the person at the keyboard, because pressing Ctrl+V with unrelated clipboard contents is ordinary. The trouble is that the catch takes every exception type, so a real fault in the paste code is hidden in the same way.

I keep the catch as broad as it is and record what it catches. Narrowing it to clipboard-related types would be tidier on paper, but I would have to know everything the assigned delegate can throw, and a wrong guess would turn a harmless key press into an unhandled exception. A message box would be too loud for such a common slip. A warning through System.Diagnostics.Trace goes to whatever listeners are attached and needs no new dependency. I write the type name in full, so no extra using directive can bring in clashing names. The comment above the try says that exceptions are swallowed, so it has to mention the tracing too.

The exception alone may not explain the failure, since this branch attempts the paste without first checking for a selected monster. The record therefore also says whether one was selected. Suppose PasteAction throws an InvalidCastException while no monster is selected: today the key press ends with no output, and afterwards it ends the same way for the user, but a warning reads "monster selected: False" followed by the full exception text. If PasteAction was never assigned, the resulting NullReferenceException is silent today and will be traced with its stack. A paste that succeeds writes nothing.

A test should attach a trace listener, make the paste throw, and check that the key handler still returns normally and that one warning carries the exception type and the selection state. A second case should confirm that a successful paste leaves the listener empty. The paste menu command probably reaches the same delegate by a separate method, and I leave that route alone, because the silent catch belongs to the keyboard branch.

@@ -143,6 +143,16 @@
             }
 
             /// <summary>
+            /// Records a paste failure that the keyboard handler hides from the user. The selection
+            /// state is included because a paste is attempted even when no monster is selected.
+            /// </summary>
+            private static void TracePasteFailure(GameMonster monster, Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pasting into the monster drop list failed (monster selected: {0}): {1}", monster != null, ex);
+            }
+
+            /// <summary>
             /// Branches are tried in order and only the first match runs. Delete needs both a
             /// selected monster and at least one selected drop row, and Ctrl+C needs a selected
             /// row. Paste, Space, Enter and Ctrl+X run without any selection check, and Space and
@@ -162,12 +172,16 @@
                 else if (e.Control && e.KeyCode == Keys.V) // ペースト
                 {
                     // Every exception type thrown by the paste action is swallowed here, not only
-                    // ones caused by unreadable clipboard contents.
+                    // ones caused by unreadable clipboard contents, so each one is traced.
                     try
                     {
                         this.PasteAction();
                     }
-                    catch { /* ぺーストできない場合は無視 */ }
+                    catch (Exception ex)
+                    {
+                        /* ぺーストできない場合は無視 */
+                        TracePasteFailure(monster, ex);
+                    }
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
